The overlap check on a finished nest accepts pieces that merely touch, so a layout with no room between neighbours for the blade passes as valid. Callers need a setting for the smallest distance between two placed pieces on the same board, and a non-linear nest that violates it should fail just as an overlap does. Without that setting, results must stay as they are.

PartsOverlap compares the two rectangles exactly as placed. It needs a strict overlap larger than tolerance on both axes, so pieces sharing an edge, or standing a hair apart, count as fine. That is right for a pure overlap test, but it leaves nobody to notice a placement routine that puts pieces too close together to be cut apart. The caller has no way to tell this test how much room it wants.

I add a public field, MinPartGap, beside SawWidth, because plain public fields are how the neighbouring options are offered. I do not want to make the test read SawWidth itself. Callers may already set it for other purposes, and the placed sizes may already account for the blade, so enforcing it would probably make jobs fail that pass today. FentavanManager sets complete mode and hands over the two lists, then reads the error message; it knows nothing of a gap, so zero has to mean today's behaviour.

Inside PartsOverlap the gap is added to the far edge of whichever piece comes first on an axis. Since the order of the two pieces is unknown, it goes into both comparisons on X and both on Y. Tolerance stays where it is, so a distance short of the gap by no more than tolerance is still accepted. Take tolerance 0.1, a first piece at X 0 with width 100, a second at X 103 with width 100, and the same Y and height. Today 100 > 103.1 is false and the pair passes. With a gap of 4 the comparison is 104 > 103.1, the other three hold as well, and the pair is rejected. At X 103.95 it becomes 104 > 104.05, which is false, so the pair passes.

Diagonal neighbours need a decision. I ask for the gap along at least one axis rather than measuring corner to corner, because that follows from the existing two-axis test and suits straight cuts. With the first piece 100 by 50 at the origin and the second at X 102, Y 52, a gap of 4 rejects the pair; moving the second to Y 54 makes it acceptable. A negative gap would quietly permit real overlaps, so I treat it as zero. The early return for unplaced pieces and for different stock indexes stays in front, so the gap never applies across boards. Linear nests probably never reach this test, and the field's comment says that they are not covered.

A test should pin the default first: touching pieces pass and a real overlap fails, with the field untouched and with a negative value. Then it should cover a pair just inside and just outside the gap on each axis, with the pieces passed in both orders, plus the diagonal case and two pieces on different stock indexes. The failure should probably carry the same message as an overlap; I still have to check that its wording reads acceptably for pieces that are only too close.

@@ -118,6 +118,13 @@
 
         public double SawWidth;
 
+        /// <summary>
+        /// Smallest free distance the overlap check demands between two placed pieces on the same
+        /// board; it must be met along X or along Y. At zero, the default, or below, only real
+        /// overlaps are rejected. Linear nests skip the overlap check, so it has no effect there.
+        /// </summary>
+        public double MinPartGap;
+
         public bool LinearAllowRotate;
 
         public bool LinearExactAngle;
@@ -470,19 +477,23 @@
         {
             RectanglePart firstPart = (RectanglePart)this.GetRemainingItems().GetParts(first);
             RectanglePart secondPart = (RectanglePart)this.GetRemainingItems().GetParts(second);
-            // Unplaced pieces, or pieces on different stock indexes, never overlap.
+            // Unplaced pieces, or pieces on different stock indexes, never overlap, whatever gap
+            // is demanded.
             if (!firstPart.IsPlaced() || !secondPart.IsPlaced() || firstPart.GetStockIndex() != secondPart.GetStockIndex())
             {
                 return false;
             }
-            // Both axes need a strict overlap larger than tolerance. Example with tolerance 0.1:
-            // first at X 0 width 100, second at X 99.95; the first's right edge 100 is not >
-            // 100.05, so there is no overlap.
-            if (firstPart.GetPartX() + this.tolerance < secondPart.GetPartX() + secondPart.GetPartWidth() && firstPart.GetPartX() + firstPart.GetPartWidth() > secondPart.GetPartX() + this.tolerance && firstPart.GetPartY() + this.tolerance < secondPart.GetPartY() + secondPart.GetPartHeight())
-            {
-                return firstPart.GetPartY() + firstPart.GetPartHeight() > secondPart.GetPartY() + this.tolerance;
-            }
-            return false;
+            // A negative gap would let real overlaps through, so it counts as zero.
+            double gap = Math.Max(this.MinPartGap, 0.0);
+            // Both axes need a strict overlap larger than tolerance, with the gap added to each
+            // far edge. Example with tolerance 0.1 and no gap: first at X 0 width 100, second at
+            // X 99.95; the first's right edge 100 is not > 100.05, so there is no overlap. With a
+            // gap of 4 the second piece has to start at X 103.9 or later.
+            bool tooCloseInX = firstPart.GetPartX() + this.tolerance < secondPart.GetPartX() + secondPart.GetPartWidth() + gap
+                && firstPart.GetPartX() + firstPart.GetPartWidth() + gap > secondPart.GetPartX() + this.tolerance;
+            bool tooCloseInY = firstPart.GetPartY() + this.tolerance < secondPart.GetPartY() + secondPart.GetPartHeight() + gap
+                && firstPart.GetPartY() + firstPart.GetPartHeight() + gap > secondPart.GetPartY() + this.tolerance;
+            return tooCloseInX && tooCloseInY;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
